Transfers on one device can run at the same time and interfere with each other. The USB wrapper is called from the browser's JavaScript bridge, so calls on one handle may arrive from several threads at once. Today two transfers on the same handle can overlap inside the native library. A close can also release the handle while a read or write on it is still running.

Calls on a single handle should run one at a time. A close should wait for a transfer already in progress. Separate devices should stay independent. All results and messages should stay as they are now.

The wrapper keeps a HashSet<long> of open native handles, and every access to it happens under a lock on the set itself. openDevice adds the handle and sets currentPtr. closeDevice removes the handle and then calls JL_closeDevice. getDevName, readData and writeData each call IsOpenHandle, which takes the lock, checks membership and releases the lock. Each of them then builds an IntPtr from the long and calls into the native library with no lock held.

That check-then-call gap is the weakness. The lock guards only the set, not the native handle the set describes. So two readData calls on the same handle, or a readData and a writeData, can both pass IsOpenHandle and run JL_readDataFromDevice and JL_writeDataToDevice at the same moment on one IntPtr. Each transfer is a 15-byte command followed by a data phase. Nothing in the wrapper stops the command of one from landing between the command and the data of another.

closeDevice has the same gap. It removes the handle from the set under the lock. Then, outside the lock, it calls JL_closeDevice. A readData that passed IsOpenHandle a moment earlier may still be inside JL_readDataFromDevice with that pointer, and the native close frees what the read is still using.

The class is registered with the browser's JavaScript object repository, so every call arrives from script. Those bound calls are probably dispatched on worker threads rather than one dedicated thread, so concurrent calls on one handle are a real possibility and not just theory.

Here is one example. Thread A calls readData(h, [0x28, 0, 0, 0, 0, 4], 16) and thread B calls writeData(h, cmd, data) at the same time. Today both pass IsOpenHandle, and both native calls run at once against new IntPtr(h). With the change, whichever takes the lock for h first runs its transfer to the end, and the other waits, then runs.

A second example: thread A is inside a readData on h when thread B calls closeDevice(h). Today B removes h and immediately calls JL_closeDevice while A is still in the native read. With the change, B removes h from the table, then waits for A's transfer to return before closing. A third thread C that looked h up just before the removal, but had not yet started its transfer, finds the session already marked closed. C returns "device is not open: " + h, the same message an unknown handle gets today.

To do this I replace the set with a Dictionary<long, DeviceSession>. DeviceSession is a small private nested class holding the IntPtr, a private lock object and a Closed flag. Each native call on a handle runs while holding that handle's lock and first checks Closed. closeDevice takes the session out of the dictionary under the table lock. Then it takes the session's lock, sets Closed and calls JL_closeDevice. Setting Closed under the same lock the transfers use is what makes a late caller bail out rather than touch a freed handle.

One global lock around all native calls would be simpler. The code suggests it, since openHandles is already a lock object. But it would make a slow transfer on one drive block every other drive, and the table lock would be held across native I/O. A per-handle lock keeps devices independent, and the table lock stays a short critical section around dictionary and currentPtr access only. I also keep JL_openDevice outside any lock: it has no handle yet, and a slow open should not stall lookups.

The lookup helper replaces IsOpenHandle and returns the session, or null. It has to hand back the object itself: looking up by long each time would let a call pick up a different session if the native library reuses an address after close. openDevice stores the new session with the dictionary indexer rather than Add. HashSet.Add quietly ignored a duplicate, while Dictionary.Add would throw, and an exception out of openDevice is a behaviour change I don't want.

currentPtr has a smaller race of the same kind. closeDevice compares it with the address and then clears it, while openDevice may be assigning a new value at the same moment. The clear could wipe out a handle that was just opened. So openDevice now assigns currentPtr and closeDevice compares and clears it inside the table lock, and getCurrentPtr reads it under the same lock. The field comment then describes that rule instead of the old set-based one, and the header comment at the top of the file changes from a set to a table and mentions the per-handle ordering.

Observable behaviour otherwise stays as it is. The validation order in readData and writeData is unchanged: the command length check, then readSize or data length, then the handle. The "device is not open: " + ptrAddress message is reused for the new closed-session case. closeDevice still returns code 0 with data true no matter what JL_closeDevice returns. A second close still gets the not-open message without reaching native code, because the dictionary entry is already gone. writeData still returns its 512-byte buffer, and the console lines are untouched. So the existing script sequence behaves the same way: open, list, write, read, name, close, reads after close, and the bogus 12345 handle.

There are edge cases. A transfer that is already waiting for a handle's lock when the close wins it will then see Closed and return the not-open message instead of using the handle. If a native transfer never returns, a close on that handle blocks for as long; that is still better than freeing memory the native side is using. Closing one handle never waits on another handle's lock, and the table lock is never held while waiting on a session lock. So close cannot deadlock against transfers on other devices.

A test should pin down the following. Two concurrent transfers on one handle never overlap inside the native call. A close issued during a read returns only after that read has finished. A transfer that reaches a handle after its close returns "device is not open: " + h. Transfers on two different handles still overlap freely. getCurrentPtr matches the newest open handle and is 0 after that handle is closed. A double close still gets the not-open message.

@@ -1,8 +1,10 @@
 /*
  * Wraps a native USB library loaded from ../JLTools/libjlusbC.dll, letting callers open a device
  * by path, query its name, and exchange command-and-data transfers with it. Native handles are
- * handed out as long values and recorded in a lock-protected set. Every method that takes a handle
- * checks that set first, so an unknown or already closed value never reaches the native code. The
+ * handed out as long values and recorded in a lock-protected table. Every method that takes a handle
+ * looks it up there first, so an unknown or already closed value never reaches the native code.
+ * Native calls on one handle run one at a time, and closing a handle waits for a transfer already
+ * in progress on it, while different handles stay independent. The
  * most recently opened handle is also kept for getCurrentPtr, and listDevices separately
  * enumerates removable drives.
  */
@@ -47,14 +49,33 @@
             int inLen);
 
         /// <summary>
+        /// One open native handle. Sync serialises every native call made with Handle, and Closed
+        /// is set under Sync when JL_closeDevice is issued, so a caller that looked the handle up
+        /// before the close sees it as not open instead of using a closed handle.
+        /// </summary>
+        private sealed class DeviceSession
+        {
+            public readonly IntPtr Handle;
+            public readonly object Sync = new object();
+            public bool Closed;
+
+            public DeviceSession(IntPtr handle)
+            {
+                Handle = handle;
+            }
+        }
+
+        /// <summary>
         /// Handle from the latest successful openDevice, cleared when that same handle is closed.
+        /// openDevice and closeDevice change it only while openHandles is locked, and
+        /// getCurrentPtr reads it under the same lock.
         /// </summary>
         private IntPtr currentPtr;
 
         /// <summary>
-        /// Handles are stored as long addresses, and every access locks the set itself.
-        /// </summary>
-        private readonly HashSet<long> openHandles = new HashSet<long>();
+        /// Sessions keyed by long address, and every access locks the dictionary itself.
+        /// </summary>
+        private readonly Dictionary<long, DeviceSession> openHandles = new Dictionary<long, DeviceSession>();
 
 
         public JLUsb()
@@ -77,57 +98,74 @@
             }
             else
             {
-                currentPtr = ptr;
                 lock (openHandles)
                 {
-                    openHandles.Add((long)ptr);
+                    // The indexer keeps a repeated address from throwing, as the set did.
+                    openHandles[(long)ptr] = new DeviceSession(ptr);
+                    currentPtr = ptr;
                 }
                 // The handle goes back to the caller as a long, the value the other methods take.
                 return JLResponse.newInstance(0, (long)ptr);
             }
         }
 
-        private bool IsOpenHandle(long ptrAddress)
+        private DeviceSession FindSession(long ptrAddress)
         {
             lock (openHandles)
             {
-                return openHandles.Contains(ptrAddress);
+                DeviceSession session;
+                return openHandles.TryGetValue(ptrAddress, out session) ? session : null;
             }
         }
 
         public JLResponse closeDevice(long ptrAddress)
         {
+            DeviceSession session;
             lock (openHandles)
             {
                 // Removing first means a second close or an unknown value is rejected without
-                // calling JL_closeDevice. The response reports success regardless of what
-                // JL_closeDevice returns.
-                if (!openHandles.Remove(ptrAddress))
+                // calling JL_closeDevice, and no later lookup can find the handle. The response
+                // reports success regardless of what JL_closeDevice returns.
+                if (!openHandles.TryGetValue(ptrAddress, out session))
                 {
                     return JLResponse.newInstance(-1, "device is not open: " + ptrAddress);
                 }
-            }
-            if (currentPtr.ToInt64() == ptrAddress)
-            {
-                currentPtr = IntPtr.Zero;
-            }
-            var ptr = new IntPtr(ptrAddress);
-            JL_closeDevice(ptr);
+                openHandles.Remove(ptrAddress);
+                if (currentPtr.ToInt64() == ptrAddress)
+                {
+                    currentPtr = IntPtr.Zero;
+                }
+            }
+            // Waits for a transfer already running on this handle before closing it.
+            lock (session.Sync)
+            {
+                session.Closed = true;
+                JL_closeDevice(session.Handle);
+            }
             return JLResponse.newInstance(0, true);
         }
 
         public JLResponse getDevName(long ptrAddress)
         {
-            if (!IsOpenHandle(ptrAddress))
+            var session = FindSession(ptrAddress);
+            if (session == null)
             {
                 return JLResponse.newInstance(-1, "device is not open: " + ptrAddress);
             }
-            var ptr = new IntPtr(ptrAddress);
+            var ptr = session.Handle;
             Console.WriteLine("prt--------------->"+ptr.ToInt64());
             // Uses a fixed 512-byte buffer. The UTF-8 decode covers the whole buffer, and TrimEnd
             // removes the trailing zero padding.
             var buffer = new byte[512];
-            int n = JL_queryDeviceName(ptr, buffer, buffer.Length);
+            int n;
+            lock (session.Sync)
+            {
+                if (session.Closed)
+                {
+                    return JLResponse.newInstance(-1, "device is not open: " + ptrAddress);
+                }
+                n = JL_queryDeviceName(ptr, buffer, buffer.Length);
+            }
             if (n != 0)
             {
                 // error
@@ -158,12 +196,13 @@
                 return JLResponse.newInstance(-1, "readSize is less than 16,readSize: " + readSize);
             }
 
-            if (!IsOpenHandle(ptrAddress))
+            var session = FindSession(ptrAddress);
+            if (session == null)
             {
                 return JLResponse.newInstance(-1, "device is not open: " + ptrAddress);
             }
             
-            var ptr = new IntPtr(ptrAddress);
+            var ptr = session.Handle;
             var buffer = new byte[readSize];
 
 
@@ -171,8 +210,17 @@
             cmd.CopyTo(cmdBuffer,0);
             Console.WriteLine(cmdBuffer);
             // The native call fills buffer, and the whole readSize-byte buffer is returned on
-            // success.
-            int n = JL_readDataFromDevice(ptr, cmdBuffer, cmdBuffer.Length, buffer, buffer.Length);
+            // success. It runs under the handle's lock, so another transfer or a close on the
+            // same handle waits until it returns.
+            int n;
+            lock (session.Sync)
+            {
+                if (session.Closed)
+                {
+                    return JLResponse.newInstance(-1, "device is not open: " + ptrAddress);
+                }
+                n = JL_readDataFromDevice(ptr, cmdBuffer, cmdBuffer.Length, buffer, buffer.Length);
+            }
             if (n != 0)
             {
                 // error
@@ -199,16 +247,25 @@
                 return JLResponse.newInstance(-1, "data size  less than 16  size: " + data.Length);
             }
 
-            if (!IsOpenHandle(ptrAddress))
+            var session = FindSession(ptrAddress);
+            if (session == null)
             {
                 return JLResponse.newInstance(-1, "device is not open: " + ptrAddress);
             }
 
-            var ptr = new IntPtr(ptrAddress);
+            var ptr = session.Handle;
             var buffer = new byte[512];
 
             cmd.CopyTo(cmdBuffer, 0);
-            int n = JL_writeDataToDevice(ptr, cmdBuffer, cmdBuffer.Length, data, data.Length);
+            int n;
+            lock (session.Sync)
+            {
+                if (session.Closed)
+                {
+                    return JLResponse.newInstance(-1, "device is not open: " + ptrAddress);
+                }
+                n = JL_writeDataToDevice(ptr, cmdBuffer, cmdBuffer.Length, data, data.Length);
+            }
             if (n != 0)
             {
                 // error
@@ -222,7 +279,10 @@
 
         public long getCurrentPtr()
         {
-            return currentPtr.ToInt64();
+            lock (openHandles)
+            {
+                return currentPtr.ToInt64();
+            }
         }
 
         /// <summary>
